On the third-party host sync screen, a user's check marks vanish whenever the source list reloads. Typing a name prefix or switching department brings every entry back unchecked, so people from several departments or prefixes cannot be gathered into one preview.

Checks should survive those reloads, and syncing should build the preview from everyone checked, listed or not. Because checked people can then be out of sight, the view needs a bindable total, `TotalSelected`, and a `ClearSelectionCommand` that unchecks everybody. The select-all box should show whether all listed entries are checked, and still act on listed entries only.

The check state lives only in the `UserInfoDetail` objects placed in `cb_ThirdPartyUserInfo`, and `loadUserInfo` destroys those on every call. It clears the collection, reads the users again and wraps each one in a fresh object with `IsChecked = false`. The `CodeSource` setter calls it after each change of the prefix, and the constructor's comment says that the `SelectedDepartments` setter calls it too. Narrowing the list to find the next person therefore throws away everyone chosen so far.

`syncData` makes the loss final. It takes its items from `cb_ThirdPartyUserInfo`, so even if a check were remembered somewhere, a person outside the current department or prefix could not reach the preview. It also clears `cb_TorlaVelHost` before filling it, so syncing one department after another does not accumulate either. The only way to import people from two departments today is to sync and save each group separately.

Take two users: Ana with badge 101 in department 2 and Ben with badge 202 in department 3, neither imported yet. With department 2 selected I check Ana, then switch to department 3 and check Ben. Under the present lines the switch removes Ana's object, and `syncData` finds one checked entry, so the preview holds Ben alone. Going back to department 2 shows Ana again, but unchecked.

The prefix behaves the same way inside one department. If I check Ana, type "B" and then clear the box, the list is rebuilt twice and Ana comes back with `IsChecked` false. After the change, Ana's object for the "B" load is created checked although it is not listed, and so is the one created when the box is emptied.

The direct remedy is to separate the people who can be imported from the people currently listed. I keep a private list, `candidateUsers`, covering all departments, and let `cb_ThirdPartyUserInfo` show the part of it that matches the selected department and prefix. Both collections hold the same objects, so ticking a row in the view changes the candidate itself and nothing needs copying between them. `syncData` then reads the candidates, and in the first example the preview gets both Ana and Ben.

I considered leaving the loading method as it is and adding only a set of checked badge numbers beside it. That set would have to be brought up to date from the listed rows before each clear and again before each sync, and a missed spot would give a stale answer. Another option is to append to `cb_TorlaVelHost` instead of clearing it, but then unchecking someone would no longer take them out of the next preview. The present rule that a sync replaces the whole preview is easy to understand, and I keep it.

I also keep reading the card codes, hosts and users on every load. Filtering a cached list while the user types would save reads, but it would change how fresh the list is, which is a separate question. Since each load creates new wrapper objects, the check has to be carried across, and I match on `BadgeNumber`. The import test already treats that value as the user's identity by comparing it with `extUserId`. Badge numbers are probably unique; if two users did share one, a check on either would be carried to both.

Widening the list to all departments exposes one hazard. The present code reads `DEPTNAME` straight from `FirstOrDefault`, which is safe because the department filter runs first and the selected department normally comes from `cb_departments`. Without that filter, a user whose `DEFAULTDEPTID` matches no known department would cause a null dereference during the load. I look the department up first and skip such users. They cannot be chosen today either, since no selectable department would list them. The constructor comment should therefore say that the departments themselves must be filled before the first load, not only the ids.

Letting checks outlive the visible rows creates a new need: the user must be able to tell that something is selected out of sight. `TotalSelected` counts the checked candidates, and `ClearSelectionCommand` unchecks all of them without a tour through the departments. Both are for the view to bind, so the XAML still needs a label and a button before anyone sees them. `TotalSource` keeps its meaning and counts only the listed entries.

The count has to follow single ticks as well as reloads. The wrapper probably raises property notifications, because setting `IsChecked` from the select-all code would hardly show up on screen otherwise, but its class lives elsewhere and this still has to be checked. I subscribe through a cast to `INotifyPropertyChanged`, so the code compiles and runs either way. If it turned out not to notify, the total would still be right after each load and each bulk action, and `syncData` would be unaffected because it reads the check states directly.

`IsSelectAll` needs care too. At present it is a remembered flag: a reload that unchecks everything leaves it true, and unticking one row does not touch it. With carried checks it should be derived instead, true when the list has entries and all of them are checked. The refresh assigns the field directly and raises the notification rather than going through the setter, because the setter would uncheck the remaining rows when the user unticks just one. Ticking the box over an empty list now leaves the property false, which is reasonable as there is nothing to select.

Bulk actions set many entries in a row, and each one can raise a notification. Recounting all candidates for every entry is wasteful, and the select-all value could flip halfway through. One helper does the loop for both select-all and clear, suppresses refreshes while it runs and refreshes once at the end. It lifts the suppression in a `finally`, so an exception from a listener cannot leave the counters frozen. Assigning the same value to `IsSelectAll` again still reapplies it, as the present comment promises.

After a save, `AddRecord` already calls `loadUserInfo(codeSource)`, and that remains enough. People whose name pair now matches a stored host drop out of the candidates, and their checks go with them, so the total falls accordingly. Someone whose insert failed is still a candidate and is now still checked, so the next sync offers that person again. The code that creates this view model and assigns `CancelAction` and `zkUserLogged` is not affected, as I leave the constructor's signature and both members alone.

A test should cover the two-department case and expect both hosts in the preview in the order the users are read, then a prefix that hides a checked person, with `TotalSource` following the list and `TotalSelected` staying put. It should also check that select-all leaves hidden entries alone, that unticking one row turns `IsSelectAll` false without unchecking the others, and that clearing brings the total to 0. A user with an unknown department id belongs in the fixture to prove that the load survives it. The static `Helper` calls probably reach the database, so this needs a seeded one or a manual run through the screen.

@@ -4,14 +4,16 @@
  * not in the visitor or building departments. The user checks entries, and syncData turns the
  * checked ones into preview Host objects in cb_TorlaVelHost. AddRecord then inserts each preview
  * host whose name pair is not already stored, reloads the source list and reports how many were
- * saved. Changing the department or the CodeSource prefix reloads the source list, and TotalSource
- * and TotalTorlaVel follow the two lists' sizes.
+ * saved. Changing the department or the CodeSource prefix reloads the source list but keeps the
+ * checks, so one preview can gather users from several departments. TotalSource and TotalTorlaVel
+ * follow the two lists' sizes, and TotalSelected counts the checked users, listed or not.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -44,7 +46,8 @@
         public List<CardCode> cardCodeList = new List<CardCode>();
         /// <summary>
         /// Source list bound to the view; each entry wraps a user, its check state and its
-        /// department's name.
+        /// department's name. It shows the part of candidateUsers that matches the selected
+        /// department and the prefix, and shares its entries with that list.
         /// </summary>
         public ObservableCollection<Helper.UserInfoDetail> cb_ThirdPartyUserInfo { get; private set; }
         /// <summary>
@@ -66,10 +69,22 @@
         bool isSelectAll = false;
         int totalSource;
         int totalTorlaVel;
-        /// <summary>
-        /// Order matters here: the department ids and cb_ThirdPartyUserInfo must exist before
-        /// SelectedDepartments is set, because that setter calls loadUserInfo, which clears the
-        /// list and filters by those ids.
+        int totalSelected;
+        /// <summary>
+        /// Every user who can still be imported, from all departments. The check states kept here
+        /// are the selection, whether or not an entry is listed at the moment.
+        /// </summary>
+        private List<Helper.UserInfoDetail> candidateUsers = new List<Helper.UserInfoDetail>();
+        private ICommand clearSelectionCommand;
+        /// <summary>
+        /// True while many entries are being checked or unchecked at once; refreshSelection then
+        /// waits for the end.
+        /// </summary>
+        private bool isUpdatingSelection = false;
+        /// <summary>
+        /// Order matters here: the departments, their ids and cb_ThirdPartyUserInfo must exist
+        /// before SelectedDepartments is set, because that setter calls loadUserInfo, which clears
+        /// the list, filters by those ids and skips users of unknown departments.
         /// </summary>
         public ThirdPartySyncHostViewModel()
         {
@@ -103,36 +118,70 @@
         }
 
         /// <summary>
-        /// A null prefix becomes empty so StartsWith matches every name; for the prefix "Jo",
-        /// "John" passes and "Mary" does not.
-        /// </summary>
-        private void loadUserInfo(string strValue)
-        {
-            if (string.IsNullOrEmpty(strValue))
-                strValue = String.Empty;
+        /// Reads the users who can still be imported, from all departments, into candidateUsers.
+        /// Users who were checked before the read come back checked, matched by BadgeNumber; a
+        /// checked user who has been imported in the meantime leaves the selection.
+        /// </summary>
+        private void loadCandidates()
+        {
+            HashSet<string> checkedBadges = new HashSet<string>(
+                candidateUsers.Where(t => t.IsChecked).Select(t => t.userInfo.BadgeNumber));
 
             cardCodeList = Helper.getCardCodeList();
             List<string> importedUser = cardCodeList.Select(t => t.extUserId).ToList();
             List<Host> importedHost = Helper.getHostList();
 
+            List<Helper.UserInfoDetail> candidates = new List<Helper.UserInfoDetail>();
+            foreach (var user in Helper.getUserInfoList())
+            {
+                if (importedUser.Any(x => x == user.BadgeNumber))
+                    continue;
+                if (importedHost.Any(x => x.FirstName == user.Name && x.LastName == user.LastName))
+                    continue;
+                if (user.DEFAULTDEPTID == visitorDeptId || user.DEFAULTDEPTID == buildingDeptId)
+                    continue;
+
+                // No selectable department would ever list a user of an unknown department, and
+                // there is no name to show for it.
+                var department = cb_departments.FirstOrDefault(x => x.DEPTID == user.DEFAULTDEPTID);
+                if (department == null)
+                    continue;
+
+                var detail = new Helper.UserInfoDetail
+                {
+                    userInfo = user,
+                    IsChecked = checkedBadges.Contains(user.BadgeNumber),
+                    DepartmentName = department.DEPTNAME
+                };
+                watchSelection(detail);
+                candidates.Add(detail);
+            }
+            candidateUsers = candidates;
+        }
+
+        /// <summary>
+        /// A null prefix becomes empty so StartsWith matches every name; for the prefix "Jo",
+        /// "John" passes and "Mary" does not. Candidates that do not match are not listed, but
+        /// they keep their check state.
+        /// </summary>
+        private void loadUserInfo(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                strValue = String.Empty;
+
+            loadCandidates();
+
             cb_ThirdPartyUserInfo.Clear();
             // SelectedDepartments is dereferenced inside the filter, so this expects a department
-            // to be selected. Department names are looked up in cb_departments for display.
-            Helper.getUserInfoList()
-                .Where(t => !importedUser.Any(x => x == t.BadgeNumber))
-                .Where(t => !importedHost.Any(x => x.FirstName == t.Name && x.LastName == t.LastName))
-                .Where(t => t.Name.StartsWith(strValue) && t.DEFAULTDEPTID != visitorDeptId && t.DEFAULTDEPTID != buildingDeptId)
-                .Where(t => t.DEFAULTDEPTID == SelectedDepartments.DEPTID)
-                .Select(t => new Helper.UserInfoDetail
-                {
-                    userInfo = t,
-                    IsChecked = false,
-                    DepartmentName = cb_departments.FirstOrDefault(x => x.DEPTID == t.DEFAULTDEPTID).DEPTNAME
-
-                }).ToList().ForEach(cb_ThirdPartyUserInfo.Add);
+            // to be selected.
+            candidateUsers
+                .Where(t => t.userInfo.Name.StartsWith(strValue))
+                .Where(t => t.userInfo.DEFAULTDEPTID == SelectedDepartments.DEPTID)
+                .ToList().ForEach(cb_ThirdPartyUserInfo.Add);
 
             // Keeps TotalSource equal to the number of listed users.
             loadSourceCount();
+            refreshSelection();
         }
         public Departments SelectedDepartments
         {
@@ -184,7 +233,7 @@
                 codeSource = value;
                 OnPropertyChanged("CodeSource");
                 // Each edit of the prefix reloads the list, after the change notification has been
-                // raised.
+                // raised. Checked entries that the new prefix hides stay selected.
                 loadUserInfo(codeSource);
             }
         }
@@ -224,12 +273,13 @@
         }
 
         /// <summary>
-        /// Only checked entries are converted. The previous preview is discarded, so with nothing
-        /// checked the preview becomes empty and TotalTorlaVel becomes 0.
+        /// Every checked user is converted, including those the current department or prefix
+        /// hides. The previous preview is discarded, so with nobody checked the preview becomes
+        /// empty and TotalTorlaVel becomes 0.
         /// </summary>
         public void syncData()
         {
-            var itemsToSync = cb_ThirdPartyUserInfo.Where(t => t.IsChecked).Select(t => t.userInfo).ToList();
+            var itemsToSync = candidateUsers.Where(t => t.IsChecked).Select(t => t.userInfo).ToList();
 
             cb_TorlaVelHost.Clear();
             foreach (var item in itemsToSync)
@@ -253,6 +303,21 @@
             host.Company = cb_departments.FirstOrDefault(t => t.DEPTID == userInfo.DEFAULTDEPTID).DEPTNAME;
 
             return host;
+        }
+
+        /// <summary>
+        /// Unchecks every user, including those that are not listed now. The preview is left as it
+        /// is until the next sync.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                return clearSelectionCommand ?? (clearSelectionCommand = new DelegateCommand(() =>
+                {
+                    setChecked(candidateUsers, false);
+                }));
+            }
         }
 
         public ICommand AddCommand
@@ -301,7 +366,8 @@
                     newHost = new Host();
                 }
                 // Reloading with the current prefix drops newly inserted users, since their name
-                // pair now matches a stored host.
+                // pair now matches a stored host. Users whose insert failed are still candidates
+                // and keep their check, so the next sync offers them again.
                 loadUserInfo(codeSource);
                 // Only the saved count is shown to the user.
                 MessageBox.Show(string.Format(Language.getString("nSavedRecords"), countSaved));
@@ -329,39 +395,60 @@
         {
             get { return isSelectAll; }
             // Always applies, with no equality check, so setting the same value again re-checks or
-            // re-unchecks every entry.
-            set
-            {
-                isSelectAll = value;
-                if (isSelectAll)
+            // re-unchecks every listed entry. Entries that are not listed are left alone. The
+            // stored value comes from refreshSelection, so it stays false for an empty list.
+            set
+            {
+                setChecked(cb_ThirdPartyUserInfo, value);
+                OnPropertyChanged("IsSelectAll");
+            }
+        }
+
+        /// <summary>
+        /// Gives all the entries the same check state and refreshes the totals once at the end.
+        /// </summary>
+        private void setChecked(IEnumerable<Helper.UserInfoDetail> details, bool isChecked)
+        {
+            isUpdatingSelection = true;
+            try
+            {
+                foreach (var item in details)
                 {
-                    SelectAll();
+                    item.IsChecked = isChecked;
                 }
-                else
-                {
-                    DeselectAll();
-                }
-                OnPropertyChanged("IsSelectAll");
-            }
-        }
-
-        /// <summary>
-        /// Touches only the entries loaded now; a later reload brings entries back unchecked.
-        /// </summary>
-        private void SelectAll()
-        {
-            foreach (var item in cb_ThirdPartyUserInfo)
-            {
-                item.IsChecked = true;
-            }
-        }
-
-        private void DeselectAll()
-        {
-            foreach (var item in cb_ThirdPartyUserInfo)
-            {
-                item.IsChecked = false;
-            }
+            }
+            finally
+            {
+                isUpdatingSelection = false;
+            }
+            refreshSelection();
+        }
+
+        /// <summary>
+        /// Refreshes the totals when the user checks or unchecks a single entry in the view.
+        /// </summary>
+        private void watchSelection(Helper.UserInfoDetail detail)
+        {
+            var notifier = detail as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += (sender, e) => refreshSelection();
+        }
+
+        /// <summary>
+        /// Recounts the selection and makes IsSelectAll tell whether all listed entries are
+        /// checked. The field is set directly, because the IsSelectAll setter would change the
+        /// entries themselves.
+        /// </summary>
+        private void refreshSelection()
+        {
+            if (isUpdatingSelection) return;
+
+            TotalSelected = candidateUsers.Count(t => t.IsChecked);
+
+            bool allListedChecked = cb_ThirdPartyUserInfo.Count > 0 && cb_ThirdPartyUserInfo.All(t => t.IsChecked);
+            if (isSelectAll == allListedChecked) return;
+            isSelectAll = allListedChecked;
+            OnPropertyChanged("IsSelectAll");
         }
 
         public int TotalSource
@@ -378,6 +465,19 @@
         {
             TotalSource = cb_ThirdPartyUserInfo.Count();
         }
+        /// <summary>
+        /// Number of checked users in all departments, so it can be larger than TotalSource.
+        /// </summary>
+        public int TotalSelected
+        {
+            get { return totalSelected; }
+            private set
+            {
+                if (Equals(totalSelected, value)) return;
+                totalSelected = value;
+                OnPropertyChanged("TotalSelected");
+            }
+        }
         public int TotalTorlaVel
         {
             get { return totalTorlaVel; }
